The tinnitus stimulus shape adjustment confuses a position with the shape the taper holds there. The stimulus is switched off only at position 0, availability is recorded under the shape's number, and a taper value slightly below a whole number stores the neighbouring shape. Unless the taper lists every shape exactly at its own number, a clinician can be offered Custom before the wizard has run, or a sync can overwrite a correct shape. Storing, syncing, stimulus on/off and selectability should all follow the shape the taper actually holds. Tapers already lined up must behave as today.

This adjustment juggles two kinds of integer: the position the user moves through, and the number behind a TinnitusStimulusShape. The taper is what connects them, and the code is careful about that in some places and careless in others. The careless places all give the right result if position n happens to hold exactly the number n, but not for every other taper.

The first careless place is the write to the fitting MDA. ChangeThingsThatAffectMyself reads Taper[e.NewPosition] and casts it to int, which truncates. The comment there gives 2.0 becoming shape 2 as an example, and that works, but a stored value a hair below 3 becomes 2 as well. The sync goes the other way with FindNearestPositionForValue, so reading snaps to the nearest entry while writing drops to the one below. The two directions can disagree about the same entry.

The sync makes that worse. When the position already matches, an untrusted sync compares currentValue with the device's number as doubles and rewrites the shape when they differ. The comparison is meant to catch a device shape the taper cannot represent. It also fires on a tiny fractional difference that means nothing, and the rewrite it triggers goes through the truncating cast.

The effect is easy to follow with numbers. Assume for illustration that None, AudiogramShaped, Flat and Custom are 0, 1, 2 and 3, and that the taper holds 0, 1, 2 and 2.9999999. The device holds Custom and the adjustment is at position 3. On an untrusted sync the nearest position to 3 is 3, so the positions agree, but 2.9999999 is not equal to 3. The present code then writes (int)2.9999999, which is 2, and Custom becomes Flat on the device. The next sync reads 2 and moves the position down.

With rounding and a comparison of shapes, the same input resolves position 3 to Custom, finds that the device already holds Custom, and writes nothing. If the device holds a shape the taper lacks, the nearest position resolves to a different shape, so the untrusted sync still writes the taper's shape back. That correction is the useful part of the branch and I want to keep it.

The second careless place is the stimulus switch. ChangeThingsThatAffectOtherAdjustments sets StimulusEnabled to false when e.NewPosition is 0 and to true otherwise. What it really wants to know is whether the chosen shape is None. A taper whose first entry is a real shape would have its stimulus switched off while that shape is written to the MDA, and a None entry elsewhere would leave the stimulus on. Asking for the shape at the position and comparing it with None states the intent directly.

The third is RefreshEnabledStates. It makes an array with one slot per enum value and writes to the slot given by the shape's own integer. The array is then handed to the taper as EnabledStates, and a taper's states are most probably read by position, like its values. That is an inference about the taper class and worth confirming, but indexing a taper's per-entry data by anything other than position would be strange.

Take a taper that leaves out Flat and holds 0, 1 and 3, with the same assumed enum numbers. Before the wizard has run, the present code yields true, true, true, false. Position 2 is Custom, so Custom is selectable when it should not be, and the false lands in a slot that has no position. The new code yields true, true, false, false: None and AudiogramShaped are on, Custom at position 2 is off, and Flat is skipped because no position holds it.

To fill the array by position I need to go from shape to position. FindNearestPositionForValue is already used by the sync, but it always answers with something, even for a shape that is absent. In the example, asking for Flat returns a neighbour. So the lookup has to check that the position found really resolves to the shape asked for, and the refresh ignores shapes that fail the check. Without it, Flat's true could overwrite the state of Custom.

I keep the array length at the number of enum values. If each position holds a different shape, there can never be more positions than shapes, so every position found fits. A length taken from the performance strings would be another option, but it would tie the enabled states to when that list is filled, and it would alter the array even for tapers that work now. Indexing by position also removes the demand that the enum's integers run without gaps from 0.

I considered simply documenting that the taper must line up with the enum. That is the cheapest route, but the class already takes a lookup and a nearest-value search seriously, so half of it is written for a taper that may not line up. One small method that turns a position into a shape, used by the sync, the write and the stimulus switch, is clearer than a rule someone has to remember when the taper data changes.

The availability rules themselves stay put. None, AudiogramShaped and Flat are always selectable, Custom needs both HasTinnitusWizardBeenRun and CanSetCustomShapedStimulus, and any other enum value stays unselectable, as it does now by never being assigned. Moving them into a method that answers for a shape lets the refresh deal only with positions. The telephone-environment refusal also stays: it sets e.NewPosition back to e.OldPosition, and the stimulus switch then resolves the shape at that old position.

For a taper holding exactly 0, 1, 2 and 3 in the assumed order, nothing observable should move: rounding a whole number gives the same number as truncating it, None is at position 0, and each shape's slot equals its position. TinnitusProviderMemoryHelper holds this adjustment in a LockedAdjustment, and the taper lookup takes it as an argument to FillPerformanceStringList; no public signature changes, so both go on working. The comments that describe truncation, the position 0 test and the enum-indexed array do become false, including the summary at the top, so they need rewriting.

Tests should pin the cases where position and number part ways. With a taper of 0, 1 and 3, the enabled states should follow the wizard flag at position 2 and stay true at positions 0 and 1. With a last entry of 2.9999999, an untrusted sync against Custom should make no write, and selecting that position should store Custom. With None away from position 0, an external change to it should set StimulusEnabled to false. A lined-up taper should give the same states, writes and stimulus flag as before, and an untrusted sync against a shape the taper lacks should still write the nearest one back.

@@ -1,10 +1,12 @@
 /*
  * Stores a tinnitus stimulus shape per memory through the fitting MDA's IFittingMdaV6 interface,
- * not through a firmware parameter. A position maps through the taper to a number, which is cast
- * to int and then to TinnitusStimulusShape. External changes also switch the tinnitus feature's
- * memory controller: StimulusEnabled is off at position 0 and on at any other position. Through
- * UpdateTaperAndPerformanceString, the taper's enabled states are recomputed, so Custom is
- * selectable only after the wizard has run and a custom stimulus is allowed.
+ * not through a firmware parameter. A position is not itself a shape: it maps through the taper to
+ * a number, which is rounded to the nearest integer and then taken as a TinnitusStimulusShape.
+ * External changes also switch the tinnitus feature's memory controller: StimulusEnabled is off
+ * when the position holds the shape None and on for any other shape. Through
+ * UpdateTaperAndPerformanceString, the taper's enabled states are recomputed per position, so the
+ * position holding Custom is selectable only after the wizard has run and a custom stimulus is
+ * allowed.
  */
 using System;
 using System.Linq;
@@ -84,20 +86,20 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             var instrument = (HIAInstrument)this.m_parentInstrument;
-            double currentValue = this.Value;
             int currentPosition = this.Position;
 
-
-            // Get the value from the device
-            double tinnitusStimulusShape = (int)((IFittingMdaV6)instrument.FittingMDA).GetTinnitusStimulusShape(this.m_parentMemory.MemoryIndex);
-            // The MDA's shape enum, taken as an integer, is snapped to the nearest taper position.
-            int position = this.Taper.FindNearestPositionForValue(tinnitusStimulusShape);
+            // Get the shape from the device
+            TinnitusStimulusShape deviceShape = ((IFittingMdaV6)instrument.FittingMDA).GetTinnitusStimulusShape(this.m_parentMemory.MemoryIndex);
+            // The MDA's shape is snapped to the nearest taper position, which may hold another
+            // shape if the taper does not contain the device's one.
+            int position = FindNearestPositionForShape(deviceShape);
 
             if (currentPosition == position)
             {
-                // The position matches but the value differs. An untrusted sync then writes the
-                // taper's shape back to the MDA at the same position.
-                if (!trusted && currentValue != tinnitusStimulusShape)
+                // The position matches but holds another shape than the device. An untrusted sync
+                // then writes the taper's shape back to the MDA at the same position. Shapes are
+                // compared, not raw taper values, so a fractional difference causes no write.
+                if (!trusted && GetShapeAtPosition(position) != deviceShape)
                 {
                     this._syncingAdjustment = true;
                     try
@@ -134,6 +136,17 @@
         }
 
         /// <summary>
+        /// Returns the stimulus shape that the taper holds at the given position.
+        /// The taper value is rounded, so that a value slightly below a whole
+        /// number does not turn into the neighbouring shape.
+        /// </summary>
+        private TinnitusStimulusShape GetShapeAtPosition(int position)
+        {
+            double taperValue = this.Taper[position];
+            return (TinnitusStimulusShape)(int)Math.Round(taperValue);
+        }
+
+        /// <summary>
         /// Changes things that affect myself.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -146,10 +159,9 @@
                 return;
             }
 
-            // The taper value is truncated by the int cast before becoming an enum. For example,
-            // 2.0 becomes shape 2.
-            var stimulusShape = Taper[e.NewPosition];
-            ((IFittingMdaV6)this.ParentMemory.ParentInstrument.FittingMDA).SetTinnitusStimulusShape(this.ParentMemory.MemoryIndex, (TinnitusStimulusShape)(int)stimulusShape);
+            // The MDA receives the shape that the taper holds at the new position.
+            var stimulusShape = GetShapeAtPosition(e.NewPosition);
+            ((IFittingMdaV6)this.ParentMemory.ParentInstrument.FittingMDA).SetTinnitusStimulusShape(this.ParentMemory.MemoryIndex, stimulusShape);
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
@@ -162,12 +174,33 @@
             if (tinnitusFeature != null)
             {
                 var controller = tinnitusFeature.GetMemoryController(ParentMemory.MemoryIndex);
-                // Only the position is tested, not the taper value: position 0 turns the stimulus
-                // off and every other position turns it on.
-                var newStateIsOn = e.NewPosition == 0 ? false : true;
+                // The shape at the position is tested, not the position itself: None turns the
+                // stimulus off and every other shape turns it on.
+                var newStateIsOn = GetShapeAtPosition(e.NewPosition) != TinnitusStimulusShape.None;
                 controller.StimulusEnabled = newStateIsOn;
             }
         }
+
+        /// <summary>
+        /// Returns the taper position whose value lies nearest to the given shape.
+        /// The position may hold another shape if the taper lacks the given one.
+        /// </summary>
+        private int FindNearestPositionForShape(TinnitusStimulusShape shape)
+        {
+            double shapeValue = (int)shape;
+            return this.Taper.FindNearestPositionForValue(shapeValue);
+        }
+
+        /// <summary>
+        /// Finds the taper position that holds exactly the given shape.
+        /// Returns false if no position of the taper holds it.
+        /// </summary>
+        private bool TryGetPositionForShape(TinnitusStimulusShape shape, out int position)
+        {
+            position = FindNearestPositionForShape(shape);
+            return GetShapeAtPosition(position) == shape;
+        }
+
         protected void CalculateAndSetPerformanceString(int position)
         {
             if (!this.m_performanceListFilled)
@@ -180,25 +213,53 @@
 
         private void RefreshEnabledStates()
         {
-            // The array has one slot per enum value and is indexed by each value's integer. Those
-            // integers must therefore lie between 0 and the count minus 1, or the assignments
-            // throw.
-            var states = new bool[Enum.GetValues(typeof(TinnitusStimulusShape)).Length];
-
-            // these modes are always available
-            states[(int)TinnitusStimulusShape.None] = true;
-            states[(int)TinnitusStimulusShape.AudiogramShaped] = true;
-            states[(int)TinnitusStimulusShape.Flat] = true;
-
-            var feature = m_parentInstrument.GetFeature<ITinnitusFeature>();
-            // Custom is enabled only when both the wizard has run and the feature allows a custom
-            // shaped stimulus.
-            states[(int)TinnitusStimulusShape.Custom] = feature.HasTinnitusWizardBeenRun && feature.CanSetCustomShapedStimulus;
+            var shapes = (TinnitusStimulusShape[])Enum.GetValues(typeof(TinnitusStimulusShape));
+
+            // The array is indexed by taper position, not by the shape's integer. Each position
+            // holds a different shape, so there are never more positions than shapes.
+            var states = new bool[shapes.Length];
+
+            foreach (var shape in shapes)
+            {
+                int position;
+                // A shape that the taper does not hold has no position to enable. Its nearest
+                // position belongs to another shape and must not be touched.
+                if (!TryGetPositionForShape(shape, out position))
+                {
+                    continue;
+                }
+
+                states[position] = IsShapeSelectable(shape);
+            }
 
             // The whole array is replaced, so every call recomputes all states from scratch.
             this.Taper.EnabledStates = states;
         }
 
+        /// <summary>
+        /// Tells whether the given shape may be selected at the moment.
+        /// </summary>
+        private bool IsShapeSelectable(TinnitusStimulusShape shape)
+        {
+            switch (shape)
+            {
+                // these modes are always available
+                case TinnitusStimulusShape.None:
+                case TinnitusStimulusShape.AudiogramShaped:
+                case TinnitusStimulusShape.Flat:
+                    return true;
+
+                // Custom is enabled only when both the wizard has run and the feature allows a
+                // custom shaped stimulus.
+                case TinnitusStimulusShape.Custom:
+                    var feature = m_parentInstrument.GetFeature<ITinnitusFeature>();
+                    return feature.HasTinnitusWizardBeenRun && feature.CanSetCustomShapedStimulus;
+
+                default:
+                    return false;
+            }
+        }
+
         public void UpdateTaperAndPerformanceString(bool? childAdjustmentEnabled)
         {
             // childAdjustmentEnabled is not used; only the enabled states are refreshed here.
